In OrganizationDataAccess, the insert and update commands each carry their own hand-typed list of the same organization columns, and the return-code parameter is spelled out again in every command that takes parameters. Adding or retyping a column means making the same change twice, and a missed one leaves inserts and updates disagreeing with nothing to flag it at compile time. State the columns that both commands send in one place, and the return-code parameter in one place. Every command must keep its procedure, parameters, parameter order, types and row bindings, so existing callers notice nothing.

The class turns organization rows into stored-procedure calls, and most of its text is parameter lists. CreateInsertCommand lists @RETURN_VALUE followed by Created, CreatedBy, Edited, EditedBy, IsActive, Name and Type. CreateUpdateCommand lists the same entries again with OrganizationPk added. CreateDeleteCommand and CreateSelectByPkCommand are also twins: the return code, then the key, with only the procedure name and the local variable differing.

The cause of the trouble is that one fact, which columns an organization row sends, is written in two methods with nothing tying them together. If someone retypes Name in the insert list and forgets the update list, both methods still compile. The difference shows up only when a row is saved, and then perhaps only for certain values. Within a single entry there is a second duplication: each column name appears once as the parameter name and once as the source column, so a slip in either half would go unnoticed by the compiler as well.

The return-code parameter is the worst of the repeated text. It uses the ten-argument SqlParameter constructor, with a size of 4, a direction, a nullable flag, two zeros, an empty source column, a row version and a null value. That line stands four times, identical each time. Nobody reads it closely after the first, which is exactly why a small variation in one copy would survive a review.

I want three small private pieces. One obtains the command from the inherited CreateCommand, sets stored-procedure mode and adds @RETURN_VALUE. One adds a parameter bound to a column, deriving the parameter name from the column name. The third holds the list that insert and update share. The public methods are then left saying what is particular to them: the procedure, and which row values go along.

The one real asymmetry is the key. Insert must not send OrganizationPk, while update must, and update places it between Name and Type. Stored-procedure parameters are normally matched by name, so appending the key at the end would probably work just as well. Still, anything that walks the collection by index would see a different sequence, and this work gives no reason to disturb it. So the shared list takes a flag and adds the key at its present position when the flag is true.

There is an alternative in which insert and update keep separate lists and only the individual entries get shorter. That would tidy the text but leave the actual problem in place, because a new column would still have to be entered twice. Another would be to build the insert command first and derive update from it by inserting the key at a numbered position. That ties update to insert's method and to an index that silently goes wrong when a column is added ahead of it. A flag next to the entry it controls is easier to read and cannot drift in that way.

Take CreateInsertCommand as the first example. Today it yields eight parameters: @RETURN_VALUE, @Created, @CreatedBy, @Edited, @EditedBy, @IsActive, @Name, @Type. With the shared list and the flag set to false, the return code comes first from the common command builder, the six columns up to Name follow, the key is skipped and Type closes the list. That is again eight, in the same sequence. For CreateUpdateCommand the flag is true, so there are nine, with @OrganizationPk in eighth place before @Type, just as it is now.

A single entry shows the same equivalence. IsActive is currently built with the name "@IsActive", SqlDbType.Bit, size 0 and source column "IsActive". Passing "IsActive" and SqlDbType.Bit to the column helper produces "@" + "IsActive" as the name, keeps the size at 0 and uses "IsActive" as the source column, through the same four-argument constructor. The source version is not given in either case, so it remains the library's default, Current, and an update whose key has been changed still passes the new key value.

Delete and select-by-key each need only the return code and the key, so they call the common builder and add one column. I do not give them a further helper of their own, since two statements apiece are already as plain as a call to another method would be. The key is therefore still named in three places, but always as a name and a type, and no longer with a separately typed parameter name beside it.

CreateSelectCommand keeps its own direct call to CreateCommand. Sending it through the common builder would attach a return-code parameter as part of the bargain, and whether its result should depend on that is a separate question. Adding a switch to the builder just to cover that one method would make the builder harder to explain than the few lines it would save.

Timing deserves a thought, because InitializeComponent calls the Create methods while the object is still being constructed. The new helpers hold no state and rely on no field of this class, so they are as safe at that moment as the code they take over from. The cast to SqlCommand also stays at the point where CreateCommand returns, so an unexpected command type still fails there with the same exception, before any parameter is added.

From the outside, the class has to look as it does today. Organization creates it with the parameterless constructor, casts the result of GetDataAccessObject to it, and names it as the string "OrganizationDataAccess" for the remote case. The class name, the constructors and the signatures of the overridden methods all stay, and the helpers are private. The comment at the head needs a fresh wording, since stored-procedure mode is now mostly set in one shared place, and the remarks about the return code and the row version belong beside the code that now decides them.

A test should pin the exact contents of the four commands: procedure name, command type, and for each parameter its name, SqlDbType, size, direction, source column and source version, in order. The cases most worth having are that insert contains no @OrganizationPk, that update has it directly before @Type, and that removing the key from update's list leaves exactly insert's list. That last comparison states the purpose of this work and would catch anyone who later gives one command a private list again. Such a test probably needs no database, since it only inspects the built commands, though how the inherited CreateCommand obtains its connection still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds the stored-procedure commands that read, insert, update and delete organization rows, and
  * attaches four of them to one SqlDataAdapter during construction. Each Create*Command asks the
- * inherited CreateCommand for a command on a named procedure and sets stored-procedure mode. The
- * write commands bind every parameter to the row column of the same name, so the adapter supplies
- * values from each row it saves. The select-by-key command is built only when requested.
+ * inherited CreateCommand for a command on a named procedure and sets stored-procedure mode; those
+ * with parameters do so through CreateReturningCommand. Insert and update take their columns from
+ * one shared list, AddRowParameters. Every column parameter is bound to the row column of the same
+ * name, so the adapter supplies values from each row it saves. The select-by-key command is built
+ * only when requested.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +71,46 @@
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
 		}
 
+		/// <summary>
+		/// Stored-procedure command whose first parameter, @RETURN_VALUE, is bound to no column and
+		/// receives the procedure's integer return code.
+		/// </summary>
+		private SqlCommand CreateReturningCommand(string procedureName)
+		{
+			SqlCommand command = (SqlCommand) this.CreateCommand(procedureName);
+			command.CommandType = CommandType.StoredProcedure;
+			command.Parameters.Add(
+				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ));
+			return command;
+		}
+
+		/// <summary>
+		/// Binds a parameter to the row column of the same name, read from the row's Current version.
+		/// </summary>
+		private static void AddColumnParameter(SqlCommand command, string columnName, SqlDbType type)
+		{
+			command.Parameters.Add(new SqlParameter( "@" + columnName, type, 0, columnName ));
+		}
+
+		/// <summary>
+		/// The single list of columns that insert and update send. Only update sends the key,
+		/// which has its place between Name and Type.
+		/// </summary>
+		private static void AddRowParameters(SqlCommand command, bool includeKey)
+		{
+			AddColumnParameter(command, "Created", SqlDbType.DateTime);
+			AddColumnParameter(command, "CreatedBy", SqlDbType.VarChar);
+			AddColumnParameter(command, "Edited", SqlDbType.DateTime);
+			AddColumnParameter(command, "EditedBy", SqlDbType.VarChar);
+			AddColumnParameter(command, "IsActive", SqlDbType.Bit);
+			AddColumnParameter(command, "Name", SqlDbType.VarChar);
+			if (includeKey)
+			{
+				AddColumnParameter(command, "OrganizationPk", SqlDbType.Int);
+			}
+			AddColumnParameter(command, "Type", SqlDbType.VarChar);
+		}
+
 		public override IDbCommand CreateSelectCommand()
 		{
 			SqlCommand selectCommand = (SqlCommand) this.CreateCommand("dbo.usp_OrganizationSelect");
@@ -78,53 +120,26 @@
 
 		public override IDbCommand CreateInsertCommand()
 		{
-			SqlCommand insertCommand = (SqlCommand) this.CreateCommand("dbo.usp_OrganizationInsert");
-			insertCommand.CommandType = CommandType.StoredProcedure;
-			// OrganizationPk is not sent on insert. Each other value comes from the row's Current
-			// version, and @RETURN_VALUE, bound to no column, receives the procedure's integer
-			// return code.
-			insertCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ),
-				new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ),
-				new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ),
-				new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ),
-				new SqlParameter( "@Name", SqlDbType.VarChar, 0, "Name" ),
-				new SqlParameter( "@Type", SqlDbType.VarChar, 0, "Type" ) });
+			SqlCommand insertCommand = this.CreateReturningCommand("dbo.usp_OrganizationInsert");
+			// OrganizationPk is not sent on insert.
+			AddRowParameters(insertCommand, false);
 			return insertCommand;
 		}
 
 		public override IDbCommand CreateUpdateCommand()
 		{
-			SqlCommand updateCommand = (SqlCommand) this.CreateCommand("dbo.usp_OrganizationUpdate");
-			updateCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand updateCommand = this.CreateReturningCommand("dbo.usp_OrganizationUpdate");
 			// The insert's columns plus OrganizationPk, read from the Current version, so a
 			// changed key is passed as its new value.
-			updateCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@Created", SqlDbType.DateTime, 0, "Created" ),
-				new SqlParameter( "@CreatedBy", SqlDbType.VarChar, 0, "CreatedBy" ),
-				new SqlParameter( "@Edited", SqlDbType.DateTime, 0, "Edited" ),
-				new SqlParameter( "@EditedBy", SqlDbType.VarChar, 0, "EditedBy" ),
-				new SqlParameter( "@IsActive", SqlDbType.Bit, 0, "IsActive" ),
-				new SqlParameter( "@Name", SqlDbType.VarChar, 0, "Name" ),
-				new SqlParameter( "@OrganizationPk", SqlDbType.Int, 0, "OrganizationPk" ),
-				new SqlParameter( "@Type", SqlDbType.VarChar, 0, "Type" ) });
+			AddRowParameters(updateCommand, true);
 			return updateCommand;
 		}
 
 		public override IDbCommand CreateDeleteCommand()
 		{
-			SqlCommand deleteCommand = (SqlCommand) this.CreateCommand("dbo.usp_OrganizationDelete");
-			deleteCommand.CommandType = CommandType.StoredProcedure;
+			SqlCommand deleteCommand = this.CreateReturningCommand("dbo.usp_OrganizationDelete");
 			// Only the key is sent, so the procedure receives nothing else about the row.
-			deleteCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@OrganizationPk", SqlDbType.Int, 0, "OrganizationPk" ) });
+			AddColumnParameter(deleteCommand, "OrganizationPk", SqlDbType.Int);
 			return deleteCommand;
 		}
 
@@ -133,12 +148,8 @@
 		/// </summary>
 		public override IDbCommand CreateSelectByPkCommand()
 		{
-			SqlCommand selectByPkCommand = (SqlCommand) this.CreateCommand("dbo.usp_OrganizationSelectByPK");
-			selectByPkCommand.CommandType = CommandType.StoredProcedure;
-			selectByPkCommand.Parameters.AddRange(
-				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
-				new SqlParameter( "@OrganizationPk", SqlDbType.Int, 0, "OrganizationPk" ) });
+			SqlCommand selectByPkCommand = this.CreateReturningCommand("dbo.usp_OrganizationSelectByPK");
+			AddColumnParameter(selectByPkCommand, "OrganizationPk", SqlDbType.Int);
 			return selectByPkCommand;
 		}
 	}
